Some of the yes/no tier questions answered from the property table can only be asked of certain objects. IsCal, IsCalIntrinsicSafety and IsTpd take a provider or a tier type, but neither an ITier nor an ITierInfo. IsDmr8200 takes a provider only. IsTmc, IsTpgOrTph and IsTph do not accept an ITierInfo. Nothing reads the table to say whether a tier is TPG as opposed to TPH.

Callers should be able to put each of these questions, including TPG alone, to an ITier, ITierInfo, IProvider or TierType. Existing calls must keep their present answers and failures.

The class is a set of questions about tiers, and its value lies in a caller not having to care which object it happens to hold. The summary above the queries says as much: the ITier overloads read CurrentTierInfo, the ITierInfo and IProvider overloads read TierType, and everything ends in the TierType overload. A handful of queries do not live up to that description, and those are what I want to bring into line.

The gaps are uneven. IsCal, IsCalIntrinsicSafety and IsTpd begin with their IProvider overload, so someone holding an ITier or an ITierInfo has to dig out the tier type first. IsTmc, IsTpgOrTph and IsTph go straight from ITier to IProvider and skip ITierInfo. IsDmr8200 is the thinnest: it accepts an IProvider, and the rule itself sits inside that one method.

The practical cost is small but constant. Code with an ITierInfo can write one question directly and must write the next as tierInfo.TierType.IsTph(). For IsDmr8200 there is not even that way out, because no TierType form exists. A caller with only a tier type has to repeat IsDmr() || Is8200() by hand, and then the rule lives in two places that can drift apart.

The last gap is a missing question. IsTpgOrTph lumps two families together and IsTph picks out one of them, but no table query picks out the other. IsTpgCal comes close, yet it compares enum values, takes only a TierType, and quietly answers false for a tier that has no properties. I want a counterpart to IsTph that reads the Tpg flag and fails the way the other table queries fail, so I add IsTpg with all four argument kinds and leave IsTpgCal alone.

I considered giving the identity checks such as IsTpgCal the same spread of overloads. I decide against it, because they answer a different sort of question, with no table behind them and no failure for unresolved tiers. Mixing them in would blur the purpose. A single generic helper that takes any of the interfaces is another option, but it would need a common abstraction over ITier, ITierInfo and IProvider that I have no reason to introduce here. Short forwarding overloads are what the class already uses, and they read well next to their neighbours.

The real choice is where each new ITier overload gets its tier type. The summary names two routes: CurrentTierInfo as the rule, and CurrentProvider for IsTmc, IsTpgOrTph and IsTph. For IsCal, IsCalIntrinsicSafety, IsDmr8200 and IsTpd I follow the rule. That matters most for IsDmr8200, since it should agree with IsDmr and Is8200 asked of the same ITier, and by the summary those go through CurrentTierInfo.

For IsTpg I take the exception instead. Its nearest relatives are IsTpgOrTph and IsTph, and both of their ITier overloads return through tier.CurrentProvider. If the current provider and the current tier info ever named different tiers, a mixed route could make IsTpg true while IsTpgOrTph was false on the same object, which would be absurd. Using CurrentProvider rules that out. The summary lists the exceptions by name, so IsTpg has to join that list or the comment becomes wrong.

IsDmr8200 needs slightly more than forwarding. I move the expression into a TierType overload as tierType.IsDmr() || tierType.Is8200(), and let the provider overload call it. The order of the two checks stays, so the short-circuit stays, and a tier without properties still fails in the first check. The only difference for a provider is that its TierType is read once instead of up to twice, which cannot alter the answer unless that property changes between two reads. The explanatory comment moves along with the expression it explains.

Take a provider whose TierType is TM8200. Today IsDmr gives false, Is8200 gives true, and the result is true. Under the new lines the provider overload passes TM8200 to the TierType overload, which makes the same two checks and returns true. With the bare value TierType.TM8200, today's code has no IsDmr8200 to call at all; afterwards TierType.TM8200.IsDmr8200() gives that same true. An ITierInfo for TM8200 gets there too, through its TierType.

Now take an ITierInfo whose TierType is TPG_IS. Today tierInfo.IsTpgOrTph() does not compile, and the caller has to write tierInfo.TierType.IsTpgOrTph(). Afterwards the direct call compiles and gives the same answer as the long form, because it is the long form. Asking IsTpg of that object gives true, and asking it of one whose TierType is TPH gives false, which is the distinction IsTpgOrTph cannot draw. For Unknown, IsTpg throws as the other table queries do, whereas IsTpgCal would say false; I note that difference in the comment so nobody swaps one for the other casually.

Adding overloads can disturb existing calls in one way: overload resolution. If some argument's static type implements two of these interfaces and neither is more specific, a call that binds today could become ambiguous. The callers I know of pass a provider to IsCal, IsDmr8200 and IsTpd, and a tier to IsTmc. Those arguments are probably typed as the plain interfaces, and similar arguments already go to queries such as IsP25 and IsMulti, which probably have the full set. A build of the whole solution settles it, and I want that build before calling this finished.

The same build should confirm that no other static class in scope offers an extension called IsTpg, or an ITier or ITierInfo form of one of the others. I think that unlikely, since this class is the natural home for them, but extension methods collide only at the call site, so it still has to be checked. Nothing existing is renamed and no signature is altered, so callers that already compile against a specific overload keep it.

Tests should pin agreement rather than restate the table. For each query touched here, stubs of ITier, ITierInfo and IProvider that all report one tier type should give the same answer as the TierType overload. For IsDmr8200 I would cover a DMR tier such as TM9100, then TM8200, then a tier that is neither, such as TM9900, and also check that Unknown still throws through the provider overload. For IsTpg the useful cases are TPG and TPG_IS true, TPH false, and Unknown throwing.

One more test is worth having for the routes. A stub ITier whose CurrentProvider reports TPG and whose CurrentTierInfo reports TPH should answer true to both IsTpg and IsTpgOrTph and false to IsTph. That looks contrived, but it fixes the decision to keep those three together, and it would catch a later tidy-up that moved only IsTpg or only IsTph to CurrentTierInfo.

@@ -1180,7 +1180,7 @@
 		/// <summary>
 		/// Each query repeats this pattern: the ITier overloads read CurrentTierInfo, the ITierInfo
 		/// and IProvider overloads read TierType, and all of them end in the TierType overload. The
-		/// exceptions are the ITier overloads of IsTmc, IsTpgOrTph and IsTph, which go through
+		/// exceptions are the ITier overloads of IsTmc, IsTpg, IsTpgOrTph and IsTph, which go through
 		/// CurrentProvider instead.
 		/// </summary>
 		public static bool Is8200(this ITier tier)
@@ -1227,6 +1227,16 @@
 			return GetProperty(tierType, t => t.Is9100);
 		}
 
+		public static bool IsCal(this ITier tier)
+		{
+			return tier.CurrentTierInfo.IsCal();
+		}
+
+		public static bool IsCal(this ITierInfo tierInfo)
+		{
+			return tierInfo.TierType.IsCal();
+		}
+
 		public static bool IsCal(this IProvider provider)
 		{
 			return provider.TierType.IsCal();
@@ -1240,6 +1250,16 @@
 			return !tierType.IsProg();
 		}
 
+		public static bool IsCalIntrinsicSafety(this ITier tier)
+		{
+			return tier.CurrentTierInfo.IsCalIntrinsicSafety();
+		}
+
+		public static bool IsCalIntrinsicSafety(this ITierInfo tierInfo)
+		{
+			return tierInfo.TierType.IsCalIntrinsicSafety();
+		}
+
 		public static bool IsCalIntrinsicSafety(this IProvider provider)
 		{
 			return provider.TierType.IsCalIntrinsicSafety();
@@ -1273,12 +1293,27 @@
 			return GetProperty(tierType, t => t.Dmr);
 		}
 
+		public static bool IsDmr8200(this ITier tier)
+		{
+			return tier.CurrentTierInfo.IsDmr8200();
+		}
+
+		public static bool IsDmr8200(this ITierInfo tierInfo)
+		{
+			return tierInfo.TierType.IsDmr8200();
+		}
+
 		public static bool IsDmr8200(this IProvider provider)
+		{
+			return provider.TierType.IsDmr8200();
+		}
+
+		public static bool IsDmr8200(this TierType tierType)
 		{
 			// Because of the short-circuit, a DMR tier returns without consulting Is8200, while
 			// TM8200 reaches the second check. Both checks resolve the tier through GetProperty,
 			// so a tier without properties fails in the first one.
-			return provider.TierType.IsDmr() || provider.TierType.Is8200();
+			return tierType.IsDmr() || tierType.Is8200();
 		}
 
 		public static bool IsHighPowerCal(this ITier tier)
@@ -1542,6 +1577,11 @@
 			return tier.CurrentProvider.IsTmc();
 		}
 
+		public static bool IsTmc(this ITierInfo tierInfo)
+		{
+			return tierInfo.TierType.IsTmc();
+		}
+
 		public static bool IsTmc(this IProvider provider)
 		{
 			return provider.TierType.IsTmc();
@@ -1560,6 +1600,16 @@
 			// value gives a plain true or false.
 			return (tierType == TierType.TMC)
 			       || (tierType == TierType.TMC_HP);
+		}
+
+		public static bool IsTpd(this ITier tier)
+		{
+			return tier.CurrentTierInfo.IsTpd();
+		}
+
+		public static bool IsTpd(this ITierInfo tierInfo)
+		{
+			return tierInfo.TierType.IsTpd();
 		}
 
 		public static bool IsTpd(this IProvider provider)
@@ -1587,11 +1637,39 @@
 			       || (tierType == TierType.TPG_IS);
 		}
 
+		public static bool IsTpg(this ITier tier)
+		{
+			// Same route as IsTpgOrTph and IsTph, so the three always agree for one ITier.
+			return tier.CurrentProvider.IsTpg();
+		}
+
+		public static bool IsTpg(this ITierInfo tierInfo)
+		{
+			return tierInfo.TierType.IsTpg();
+		}
+
+		public static bool IsTpg(this IProvider provider)
+		{
+			return provider.TierType.IsTpg();
+		}
+
+		public static bool IsTpg(this TierType tierType)
+		{
+			// True for TPG and TPG_IS, the same set IsTpgCal checks by identity. Unlike IsTpgCal,
+			// this one fails for tiers without properties.
+			return GetProperty(tierType, t => t.Tpg);
+		}
+
 		public static bool IsTpgOrTph(this ITier tier)
 		{
 			return tier.CurrentProvider.IsTpgOrTph();
 		}
 
+		public static bool IsTpgOrTph(this ITierInfo tierInfo)
+		{
+			return tierInfo.TierType.IsTpgOrTph();
+		}
+
 		public static bool IsTpgOrTph(this IProvider provider)
 		{
 			return provider.TierType.IsTpgOrTph();
@@ -1605,6 +1683,11 @@
 		public static bool IsTph(this ITier tier)
 		{
 			return tier.CurrentProvider.IsTph();
+		}
+
+		public static bool IsTph(this ITierInfo tierInfo)
+		{
+			return tierInfo.TierType.IsTph();
 		}
 
 		public static bool IsTph(this IProvider provider)
